The drawing of the current transversal zone always contains everything: the concreting columns, the overlapping hoops, the zone's own hoops, stirrups and cross ties, and the longitudinal bars of every group. When someone wants to check just the zone's own transversal reinforcement, the rest clutters the view and cannot be turned off. Let code that uses this drawing service leave out the concreting columns, the overlapping hoops and the longitudinal bars, each independently of the others. Unless something is asked for, the drawing must stay complete and in its present order.

GetDrawingObjects builds one flat list and returns it. The first loop adds a ConcretingColumnDrawer for each entry of ConcretingColumnItems on the parent cage, the second adds a HoopDrawer for each entry of OverlappingHoopItems, and the zone's own hoops follow. After the cross ties, a last loop walks BarGroupPositionItems and produces the longitudinal bars. None of these loops has a condition beyond the contents of its collection, so the only way to get a lighter drawing today is to change the model, which is wrong for something that is purely a viewing choice.

Filtering the result afterwards is the obvious alternative, but it does not work well here. Overlapping hoops and the zone's own hoops both come out as HoopDrawer built with the same arguments apart from the hoop, so a consumer cannot tell them apart by drawer type. It would have to count entries and rely on the order of the list. The service is the one place that still knows which collection a hoop comes from, so the choice belongs here.

I want three independent boolean properties on the service: HideConcretingColumns, HideOverlappingHoops and HideLongitudinalBars. I phrase them as hiding rather than showing so that the natural default of false means a complete drawing, with no constructor or initial value needed. Bootstrap registers this class under the name of EnumSectionZone.CurrentTransversalZone and names only the type, so the registration keeps compiling and an instance nobody configures draws what it draws now. A parameter on GetDrawingObjects is less attractive, because the method is an override and its signature is fixed by the base class.

I deliberately offer no switch for the zone's own hoops, stirrups and cross ties. They are the subject of this drawing, and the need is to take away what surrounds them. A single "own reinforcement only" switch would be shorter, but it would tie together things a user may want separately, such as keeping the bars for orientation while dropping the overlapping hoops.

Take a zone with 4 concreting columns, 2 overlapping hoops and 3 hoops of its own. At present the list starts with 4 column drawers, then 2 overlapping hoop drawers, and the zone's own hoops begin at index 6. With nothing set, the new code gives exactly that. With HideConcretingColumns and HideOverlappingHoops both true, neither of the first two loops runs and the zone's own hoops begin at index 0. With only HideOverlappingHoops true, the 4 columns remain and the own hoops begin at index 4.

For the bars, suppose the parent cage has 5 bar group positions. The loop now runs 5 times, whatever the caller wants. With HideLongitudinalBars true, the method returns the list just before that loop, so no group generator is created and the list ends with whatever the transversal reinforcement has added. An early return suits this spot because the bars are the last thing the method adds, and it spares the loop another level of nesting. The position marker that comes with the right pass disappears too, which is sensible, since a marker without its bars would point at nothing. Group numbers are derived from the loop index and are only needed for the bars, so no numbering shifts.

The header comment describes the full sequence, which remains right as the default, but it should also say that three parts can be left out. One thing still has to be checked outside this class: whoever resolves the service probably gets it through its base type, so setting a switch means holding the concrete type or configuring it at registration. If the container hands out a shared instance, a switch stays set until it is cleared.

A test should pin down that an untouched service returns the same drawers in the same order as before, that each switch removes only its own part, and that the zone's own hoops survive when the overlapping ones are hidden. Setting all three together should leave just the zone's own hoops, stirrups and cross ties. For a zone with none of those, the result should be an empty list rather than null.

@@ -3,6 +3,8 @@
  * search is needed. The concreting columns are added first, followed by the zone's overlapping
  * hoops, hoops, stirrups and cross ties. Then each bar group position contributes its left and
  * right longitudinal bars through the zone-specific group generator.
+ * The concreting columns, the overlapping hoops and the longitudinal bars can each be left out
+ * through the Hide properties. By default everything is drawn.
  */
 using System.Collections.Generic;
 using ScageBusinessLibrary;
@@ -14,19 +16,36 @@
 {
     public class CurrentRectangularTransversalZoneScageDrawingService : DrawingService<IRectangularTransversalZone, IScageProject>
     {
+        // The switches below are all false by default, so the complete zone is drawn.
+
+        // Leaves out the concreting columns of the parent cage.
+        public bool HideConcretingColumns { get; set; }
+
+        // Leaves out the overlapping hoops. The zone's own hoops are still drawn.
+        public bool HideOverlappingHoops { get; set; }
+
+        // Leaves out the longitudinal bars of every group, on both sides, with the position marker.
+        public bool HideLongitudinalBars { get; set; }
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             List<IDrawingObject> drawings = new List<IDrawingObject>();
 
-            foreach (var item in _model.ParentCage.ConcretingColumnItems)
+            if (!HideConcretingColumns)
             {
-                drawings.Add(new ConcretingColumnDrawer(item, _scale, _hasEnumSystem));
+                foreach (var item in _model.ParentCage.ConcretingColumnItems)
+                {
+                    drawings.Add(new ConcretingColumnDrawer(item, _scale, _hasEnumSystem));
+                }
             }
 
             // Overlapping hoops are listed before the zone's own hoops.
-            foreach (var hoop in _model.OverlappingHoopItems)
+            if (!HideOverlappingHoops)
             {
-                drawings.Add(new HoopDrawer(hoop, _scale, _hasEnumSystem));
+                foreach (var hoop in _model.OverlappingHoopItems)
+                {
+                    drawings.Add(new HoopDrawer(hoop, _scale, _hasEnumSystem));
+                }
             }
 
             foreach (var hoop in _model.HoopItems)
@@ -43,6 +62,12 @@
             foreach (var crossTie in _model.CrossTieItems)
             {
                 drawings.Add(new CrossTieDrawer(crossTie, _model, _context.CalculationParameters.RectangularSectionGeometry, _scale, _hasEnumSystem));
+            }
+
+            // The longitudinal bars come last, so nothing else is skipped by returning here.
+            if (HideLongitudinalBars)
+            {
+                return drawings;
             }
 
             // Group numbers are i + 1, so the first group is 1. The right pass comes second and
